The normal-distribution helper in KUtils returns values that can land anywhere. Callers that need a bounded result, such as the polar light's size factor, clamp it afterwards. Clamping piles every out-of-range draw onto the limits, so the ends of the range come up far more often than the curve says, and the effect looks unnatural. We want a way to ask NormalDistribution for a value that stays inside a given minimum and maximum while keeping the bell shape within that range. Existing calls with only a mean and deviation must behave exactly as they do today.

Today NormalDistribution(mean, standardDeviation) runs Box-Muller inline. It draws u1 as one minus a uniform number and redraws while u1 is not above zero, so the log stays finite. It then draws u2, turns the pair into one standard normal value through the square root of minus two times log u1, times the cosine of two pi u2, and scales and shifts it. Nothing limits the result. For positions that is fine, but a caller that needs a value inside a range has only one tool, Mathf.Clamp around the result. The size factor of the polar light is clamped to 0.75..1.5 in exactly this way.

Clamping gives a distribution that is no longer a normal curve cut to the range. All the probability outside the range collapses onto the two end values. Take mean 1 and deviation 0.5. A draw is below 0.75 when the standard value is under -0.5, which happens about 31% of the time. It is above 1.5 when the standard value is over 1, about 16% of the time. With clamping, almost a third of all results are exactly 0.75 and about a sixth are exactly 1.5. The curve shows up only in the remaining half. That is a visible spike, not a soft spread.

What is wanted is a truncated normal. Draws outside min..max are thrown away and drawn again, so a value inside the range keeps its relative likelihood. I add an overload, NormalDistribution(mean, standardDeviation, min, max), next to the existing method. Overloading keeps the name callers already know. The two-argument form stays as it is, and every current call such as NormalDistribution(targetAngleZ, 10) or NormalDistribution(0, moveZStanDis) binds to it unchanged.

To avoid writing Box-Muller twice, I move the sampling into a private StandardNormal helper and have both public forms call it. The two-argument method becomes mean plus standardDeviation times StandardNormal(). The helper makes the same Random.Range calls in the same order: u1, its retries, then u2. So for a given random state the unbounded method still returns exactly the same number as before. I also amend its summary so it says plainly that the result is unbounded and points at the new form.

Rejection sampling needs a stopping rule. If a caller asks for a range far out in the tail, say mean 0, deviation 1, range 6..7, almost no draw ever lands inside and a plain loop could spin for a very long time. I cap the draws with a private constant MaxNormalAttempts of 32. When every attempt misses, the method returns Random.Range(min, max), an even spread over the range. In such a case the cut curve falls steeply across the range, so this is only a rough stand-in, but it keeps the value inside the limits. For ordinary ranges the cap practically never matters. In the mean 1, deviation 0.5, range 0.75..1.5 example, one draw lands inside with probability about 0.53, so 32 misses in a row have a chance of roughly 0.47 to the 32nd power, which is negligible. I considered the inverse-CDF method for the truncated normal, but it needs an error function and its inverse, which neither Mathf nor the file provides. Writing those approximations would be far more code than a few retries.

The edge cases are settled before the loop. If min is greater than max, I swap them rather than return something surprising, so callers may pass the limits in either order. A negative standard deviation is taken by absolute value. The curve is symmetric, so this describes the same distribution the unbounded form produces with a negative deviation. If the deviation is zero or min equals max, no draw can usefully land anywhere but one point. The method then returns Mathf.Clamp(mean, min, max), which is the mean when it lies in range and the nearest limit when it does not. The check in the loop uses greater-or-equal and less-or-equal, so draws exactly on a limit are kept.

Here is one draw under both ways, with mean 1, deviation 0.5 and range 0.75..1.5. If the standard value is -1.2, the sample is 0.4. A caller that clamps today gets 0.75. The new overload discards 0.4 and draws again. If the next standard value is 0.3, it returns 1.15, the same value clamping would have given for that draw. Draws inside the range are untouched. Only the ones outside are handled differently, and that difference is the whole point.

No caller changes here. The polar light and the tunnel background keep calling the unbounded form. Whether the size factor should switch from clamping to the bounded overload is a separate, deliberate choice, because it changes how the lights look. The new form does cost extra random draws when the range is narrow. That also moves Unity's global random state forward by more numbers than clamping did, so any code that counts on a fixed sequence after such a call would see different later values. Nothing depends on that for now, because nothing calls the new form yet.

Tests should pin down a few things. With a fixed seed, the two-argument form must return the same value before and after the helper moves out. Many bounded draws must all lie within min..max, and none should pile up at the ends beyond what the curve predicts. Swapped limits must behave like ordered ones. Zero deviation must return the clamped mean. A far-tail range such as 6..7 with mean 0 must still return a value in 6..7 without hanging.

@@ -8,6 +8,11 @@
     /// </summary>
     public static class KUtils
     {
+        /// <summary>
+        /// How many draws the bounded NormalDistribution makes before it gives up on the curve.
+        /// </summary>
+        private const int MaxNormalAttempts = 32;
+
         /// <summary>
         /// Hue, saturation and value in x, y and z, each 0..1.
         /// </summary>
@@ -30,19 +35,43 @@
 
         /// <summary>
         /// A random number from the normal (Gaussian) distribution with this mean and standard
-        /// deviation.
+        /// deviation. The result can fall anywhere; use the overload with min and max to keep it
+        /// inside a range.
         /// </summary>
         public static float NormalDistribution(float mean, float standardDeviation)
         {
-            // Box-Muller: two uniform numbers give one standard normal one.
-            float u1 = 1f - Random.Range(0f, 1f);
-            while (u1 <= 0f)
+            return mean + standardDeviation * StandardNormal();
+        }
+
+        /// <summary>
+        /// A random number from the normal distribution with this mean and standard deviation,
+        /// cut to min..max: draws outside the range are thrown away and drawn again, so the
+        /// result keeps the bell shape inside the range instead of piling up on its ends.
+        /// When the range lies so far out that no draw lands in it, an even spread over the
+        /// range is used instead.
+        /// </summary>
+        public static float NormalDistribution(float mean, float standardDeviation, float min, float max)
+        {
+            if (min > max)
             {
-                u1 = 1f - Random.Range(0f, 1f);
+                float swap = min;
+                min = max;
+                max = swap;
             }
-            float u2 = Random.Range(0f, 1f);
-            float standard = Mathf.Sqrt(-2f * (float)System.Math.Log(u1)) * Mathf.Cos(2f * Mathf.PI * u2);
-            return mean + standardDeviation * standard;
+            float deviation = Mathf.Abs(standardDeviation);
+            if (deviation <= 0f || min == max)
+            {
+                return Mathf.Clamp(mean, min, max);
+            }
+            for (int i = 0; i < MaxNormalAttempts; i++)
+            {
+                float sample = mean + deviation * StandardNormal();
+                if (sample >= min && sample <= max)
+                {
+                    return sample;
+                }
+            }
+            return Random.Range(min, max);
         }
 
         /// <summary>
@@ -75,6 +104,21 @@
             return copy;
         }
 
+        /// <summary>
+        /// One number from the standard normal distribution (mean 0, standard deviation 1).
+        /// </summary>
+        private static float StandardNormal()
+        {
+            // Box-Muller: two uniform numbers give one standard normal one.
+            float u1 = 1f - Random.Range(0f, 1f);
+            while (u1 <= 0f)
+            {
+                u1 = 1f - Random.Range(0f, 1f);
+            }
+            float u2 = Random.Range(0f, 1f);
+            return Mathf.Sqrt(-2f * (float)System.Math.Log(u1)) * Mathf.Cos(2f * Mathf.PI * u2);
+        }
+
         private static void CopyLocalPose(Transform prefab, Transform copy, Transform parent)
         {
             copy.SetParent(parent, false);
